Weapons authored with a very large damage range resolve to nonsense once their percents are applied. The scaled value wraps past what an int can hold, so an end can come out negative or collapse to zero, and the maximum can fall below the minimum. Averages of large ranges also drift from the exact midpoint.

Large ranges should scale correctly, and an end too big to represent should stop at a fixed highest value that can still be rolled. Averages should be exact before rounding. Weapons with ordinary damage must keep the numbers they have today.

ApplyPercent multiplies value by percent, adds half of GradeStandardPercent and divides, all in int. The division at the end brings the result back to a sensible size, but the product before it is about a hundred times larger than that result. C# arithmetic is unchecked by default, so a product past int.MaxValue wraps silently and the division then works on garbage. That intermediate product is the cause, not the final damage, which often fits comfortably.

Take an end of 1500000 with a percent of 1560. The product plus 50 is 2340000050, which wraps to -1954967246 and divides to -19549672. If that goes into another ApplyPercent call, the value > 0 test fails and the result is 0. A smaller end of 1000000 at the same percent gives 15600000 correctly, so a range built from those two ends resolves with its maximum below its minimum. With the product taken in long, the larger end gives 23400000, and a following 100 percent step leaves it there. That neutral step matters too: at 100 percent, anything from 21474836 upward already wraps today.

Widening the product is enough for the multiplication, but the quotient can still be too large for an int when a huge end meets a large percent, so a cast alone would only move the wrap. I want the result to stop at a ceiling instead. Switching to a checked context would turn a strange item into an exception in the middle of damage resolution, which is worse for callers than a bounded number. Changing the out parameters to long would break DamageSkill and Item, which receive them as int.

The ceiling should be int.MaxValue - 1 rather than int.MaxValue. Roll passes maxDamage + 1 to Random.Range because the upper bound is exclusive, and with a maximum of int.MaxValue that addition would itself wrap to a negative bound. Leaving one unit of headroom keeps the expression valid and the maximum reachable, with no special case in Roll. If both ends stop at the ceiling, the call has one possible value and returns it.

GetAverage has to change along with this. Today ApplyPercent cannot return more than 21474836, so minDamage + maxDamage never overflows, but once large ends resolve properly the sum can. There is also a precision fault now: the sum is multiplied by 0.5f in single precision, which cannot hold every integer of that size. Two ends of 20000001 sum to 40000002, which becomes 40000000 as a float, so the average is 20000000, below both ends. A double holds the sum of any two ints and its half exactly, so the same pair gives 20000001.

I want to keep the tie rule in the average as it is. Mathf.RoundToInt sends a half to the even neighbour, and System.Math.Round on a double does the same by default, so ends of 36 and 37 still average to 36. Moving to half-up would look tidier beside the percent rounding, but it would shift ordinary weapons by a point, and Equipment both adds this average to a bonus and subtracts it from a roll. The pair 383 and 519 stays at 451. Writing System.Math in full also avoids a using directive that would make Random ambiguous with the Unity class.

For ordinary values ApplyPercent gives the same answer as before, because the long expression has the same half-up form and the ceiling is far away. Zero or negative inputs still return 0. Stopping at the ceiling also preserves order: when a larger and a smaller value take the same percent, the larger one cannot end up below the smaller.

Tests should pin the 1000000 and 1500000 pair at 1560 percent, an end that reaches the ceiling, a roll with the maximum at the ceiling, and the averages of 20000001 with itself and of 36 with 37. A few everyday weapons should be compared against their present numbers. The bonus total in Equipment is probably an int as well, so whether it can absorb averages near the ceiling still has to be checked; that belongs to Equipment and not to this calculation.

@@ -2,8 +2,9 @@
  * Produces a weapon's minimum and maximum damage, its average and a random roll. Weapons in a
  * fixed family read a per-division range from their family table. Other weapons with an authored
  * range sort it and scale it by a per-division percent. On both paths, grade and then upgrade
- * percents are applied to each end with half-up integer rounding. Weapons with neither a family
- * nor a range resolve as false with zeros.
+ * percents are applied to each end with half-up integer rounding. An end too large for an int
+ * stops at a fixed ceiling instead of wrapping. Weapons with neither a family nor a range resolve
+ * as false with zeros.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         /// Each upgrade level adds 8% on top of 100%, and this is applied after the grade percent.
         /// </summary>
         private const int UpgradePercentPerLevel = 8;
+        /// <summary>
+        /// The highest damage an end can resolve to. It is one below int.MaxValue so that the
+        /// exclusive upper bound in Roll, which is one above the maximum, still fits in an int.
+        /// </summary>
+        private const int DamageCeiling = int.MaxValue - 1;
 
         public static bool IsStructuredWeapon(WeaponItem weapon)
         {
@@ -91,15 +97,17 @@
         public static int GetAverage(Item item)
         {
             if (!TryResolve(item, out int minDamage, out int maxDamage)) return 0;
-            // Averages the resolved ends and rounds with a float, so 383 and 519 give 451.
-            return Mathf.RoundToInt((minDamage + maxDamage) * 0.5f);
+            // Averages the resolved ends as a double, which holds the sum of any two ints and its
+            // half exactly, so 383 and 519 give 451. A half rounds to the even neighbour, so 36
+            // and 37 give 36.
+            return (int)System.Math.Round(((double)minDamage + maxDamage) * 0.5);
         }
 
         public static int Roll(Item item)
         {
             if (!TryResolve(item, out int minDamage, out int maxDamage)) return 0;
             // Unity's integer Random.Range excludes its upper bound, so adding 1 makes maxDamage
-            // reachable.
+            // reachable. The addition cannot wrap because maxDamage never exceeds DamageCeiling.
             return Random.Range(minDamage, maxDamage + 1);
         }
 
@@ -148,9 +156,15 @@
         {
             // A base of 0 stays 0, so a range starting at 0 keeps its minimum at 0 through every
             // step.
-            return value > 0 && percent > 0
-                ? (value * percent + GradeStandardPercent / 2) / GradeStandardPercent
-                : 0;
+            if (value <= 0 || percent <= 0) return 0;
+
+            // The product is taken as a long, because a large authored end times a late division
+            // percent, such as 1500000 * 1560, does not fit in an int even when the result does.
+            long scaled = ((long)value * percent + GradeStandardPercent / 2) /
+                          GradeStandardPercent;
+            // Both ends of a range take the same percents, so stopping at the ceiling never puts
+            // the maximum below the minimum.
+            return scaled < DamageCeiling ? (int)scaled : DamageCeiling;
         }
 
         /// <summary>
